The configuration record keeps a time-registration type and a client-signature-before-closing switch for each of six kinds of work: revisión, correctivo, instalación, recogida, entrega and aviso. Today each of these can only be reached through its own property name. Any code that knows which kind of work it is handling must therefore repeat its own six-way choice, and the business layer already has six nearly identical signature checks. I want the configuration itself to answer "which time-registration type" and "is a client signature required" for a given kind of work. I also want to be able to set both values by kind. The existing properties, mapping and defaults must keep behaving exactly as now.

The record stores one int per kind of work for the time-registration type: `_tipoRegistroTiempoTrabajoRevision`, `...Correctivo`, `...Instalacion`, `...Recogida`, `...Entrega` and `...Aviso`. It also stores one byte per kind of work for the mandatory client signature before closing: `_firmaObligatoriaClientePreCierreRevision`, `...AccionCorrectiva`, `...Instalacion`, `...Aviso`, `...Recogida` and `...Entrega`. Each field has a plain get/set property and nothing else. The field comment says the six ints start at 0 and leaves their meaning to the code that reads them. The other comment says the signature bytes mirror those six ints.

The two groups are clearly parallel, one entry per kind of work, but the class gives no way to treat them as parallel. A caller that has a kind of work in hand must know six property names and pick one itself. The business layer already does this with six separate methods, each returning `oConfig.FirmaObligatoriaClientePreCierre... == 1` for one kind. Any screen that registers time for "the current job" has to repeat the same selection for the time-registration types. Each repetition can drift. The naming is also uneven, since the correctivo signature property is called `AccionCorrectiva` while the matching time-registration property is called `Correctivo`. Anyone adding a seventh kind of work must find every such switch.

I will put the choice in the one place that owns the data. The class gets a public enum nested inside it, `ClaseTrabajo`, with the six kinds in the same order as the time-registration fields. Four methods are keyed by it: `GetTipoRegistroTiempoTrabajo` and `SetTipoRegistroTiempoTrabajo` read and write the int. `GetFirmaObligatoriaClientePreCierre` and `SetFirmaObligatoriaClientePreCierre` read and write the byte. A fifth method, `RequiereFirmaClientePreCierre`, returns a bool. Each method works on the same private field as the matching property, so the property and the lookup can never disagree.

I nest the enum instead of declaring it at namespace level. Other entity classes in the same namespace may well already use names like "TipoTrabajo", so a top-level type could collide with them. Nesting it under `ConfigApp` keeps it clearly tied to this record. Callers will write `ConfigApp.ClaseTrabajo.Correctivo`, which reads well next to the existing `oConfig` usage.

The code suggests two alternatives, and I reject both. The first is to build on `GetMappedProp`, passing a kind-of-work string and resolving it to a property name. That method is an explicit interface implementation, so it is reachable only through an `IGetMappedProp` reference. It returns "" for unknown names, and turning the name into a value would still need reflection. A typo would fail silently at run time. The second is an int index into an array of fields. That would lose names at call sites and would quietly depend on declaration order, which already differs between the two groups (Aviso sits fourth among the signature fields and sixth among the time-registration fields). An enum with explicit switches avoids both problems and is checked by the compiler.

In the signature lookup, `ClaseTrabajo.Correctivo` maps to `_firmaObligatoriaClientePreCierreAccionCorrectiva`. That one pairing is not obvious from the names, so I will say so in the method comment. Every other kind maps to the field whose suffix matches its name.

For values outside the enum, such as a cast like `(ConfigApp.ClaseTrabajo)42`, each switch has a default branch that throws `ArgumentOutOfRangeException` for `pClase`. Returning 0 would look like a legitimate setting and hide the bug. `System` is already imported, so the exception type needs no new using. The setters still do not validate the value they store. A time-registration type of any int and a signature byte of any value from 0 to 255 are kept as given, which matches the existing properties and the header's statement that setters do not validate.

`RequiereFirmaClientePreCierre` returns true only when the stored byte is exactly 1. That is the same comparison the business layer uses today. If it instead treated any non-zero byte as true, a stored 2 would start requiring a signature where the current checks do not. Keeping `== 1` means a caller switching to the new method gets identical answers. Callers that want the raw byte can use `GetFirmaObligatoriaClientePreCierre`.

Two examples on a fresh instance. `GetTipoRegistroTiempoTrabajo(ClaseTrabajo.Correctivo)` returns 0, and `RequiereFirmaClientePreCierre(ClaseTrabajo.Correctivo)` returns false, because all these fields start at 0. After `FirmaObligatoriaClientePreCierreAccionCorrectiva = 1` and `tipoRegistroTiempoTrabajoCorrectivo = 2`, the lookups return true and 2. Today the only way to get those answers is to name those two properties directly. If the signature byte is set to 2, `GetFirmaObligatoriaClientePreCierre(ClaseTrabajo.Correctivo)` returns 2 while `RequiereFirmaClientePreCierre` returns false, matching the existing `== 1` checks.

Writing through a setter updates the property too. After `SetTipoRegistroTiempoTrabajo(ClaseTrabajo.Aviso, 3)`, `tipoRegistroTiempoTrabajoAviso` reads 3. After `SetFirmaObligatoriaClientePreCierre(ClaseTrabajo.Recogida, 1)`, `FirmaObligatoriaClientePreCierreRecogida` reads 1. No new field is introduced, so defaults and any stored representation stay as they are.

The existing properties, their names and casing, and the `GetMappedProp` cases stay untouched. The new members are methods and a nested type, not properties. `Base<ConfigApp>` probably fills and reads this record by matching property names, so it should not notice them. That still has to be checked if it enumerates members more broadly than properties, but methods and nested types are unlikely to be picked up by property-based mapping. Nothing is added to `GetMappedProp`, because no column corresponds to the enum.

The enum's numeric values are not stored anywhere by this class. Callers should not persist them, because the order follows the time-registration fields and might grow if a new kind of work is added. The enum comment will say only what the values select and will not promise anything about their numbers.

Several comments need updating. The file header says values are assigned through the properties, so I will mention the lookups by kind of work. The comments on the two field groups will point to the methods that read and write them. The header's claim that no setter validates values stays true, since the new setters only reject an unknown kind and never the stored value. I will add a sentence saying so.

A test should pin down several things. For every enum value, the getter should return what the matching property returns, both on a new instance and after the property is set. Each setter should be visible through the matching property. The correctivo signature should read and write `FirmaObligatoriaClientePreCierreAccionCorrectiva`. `RequiereFirmaClientePreCierre` should be false for stored bytes 0 and 2 and true for 1. An undefined enum value should throw `ArgumentOutOfRangeException` from all four switching methods.

@@ -3,9 +3,11 @@
  * time-registration type for each kind of work, client-signature requirements before closing each
  * kind of work, and the UrlprivoLorApi, ClientKeyprivoLorApi and ApiKeyprivoLorApi strings. A new
  * instance starts from the field initializers, and values are then assigned through the
- * properties. GetMappedProp turns a field name into the matching property name regardless of case
- * or underscores, and DisplayName returns property names as given. None of the setters validate
- * their values.
+ * properties. The time-registration types and client-signature switches can also be read and
+ * written by kind of work through the ClaseTrabajo lookups. GetMappedProp turns a field name into
+ * the matching property name regardless of case or underscores, and DisplayName returns property
+ * names as given. None of the setters validate their values; the lookups only reject an unknown
+ * kind of work.
  */
 using System;
 using Datos;
@@ -17,6 +19,21 @@
 public class ConfigApp : Base<ConfigApp>, IGetMappedProp, IDisplayName
 {
     /// <summary>
+    /// The kinds of work that have their own time-registration type and client-signature switch.
+    /// Each value selects one pair of those properties through the lookup methods of this class;
+    /// the numeric values are not stored anywhere.
+    /// </summary>
+    public enum ClaseTrabajo
+    {
+        Revision,
+        Correctivo,
+        Instalacion,
+        Recogida,
+        Entrega,
+        Aviso
+    }
+
+    /// <summary>
     /// The field initializers below, such as the 7 and -4 day offsets and the 8 and 60 planner
     /// values, run before Base&lt;ConfigApp&gt;'s constructor. Both constructors therefore start
     /// from the same defaults.
@@ -105,7 +122,9 @@
 
     /// <summary>
     /// One int per kind of work: revisión, correctivo, instalación, recogida, entrega and aviso.
-    /// All start at 0, and their meaning is left to the code that reads them.
+    /// All start at 0, and their meaning is left to the code that reads them. They can also be
+    /// read and written by kind of work through GetTipoRegistroTiempoTrabajo and
+    /// SetTipoRegistroTiempoTrabajo.
     /// </summary>
     private int _tipoRegistroTiempoTrabajoRevision;
     private int _tipoRegistroTiempoTrabajoCorrectivo;
@@ -118,7 +137,8 @@
     
     /// <summary>
     /// One signature switch per kind of work, mirroring the six time-registration types above; all
-    /// start at 0.
+    /// start at 0. GetFirmaObligatoriaClientePreCierre, SetFirmaObligatoriaClientePreCierre and
+    /// RequiereFirmaClientePreCierre reach them by kind of work.
     /// </summary>
     private byte _firmaObligatoriaClientePreCierreRevision;
     private byte _firmaObligatoriaClientePreCierreAccionCorrectiva;
@@ -361,6 +381,45 @@
         set { _tipoRegistroTiempoTrabajoAviso = value; }
     }
 
+    /// <summary>
+    /// Returns the time-registration type stored for the given kind of work, the same value its
+    /// own property gives. An undefined ClaseTrabajo value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetTipoRegistroTiempoTrabajo(ClaseTrabajo pClase)
+    {
+        switch (pClase)
+        {
+            case ClaseTrabajo.Revision: return _tipoRegistroTiempoTrabajoRevision;
+            case ClaseTrabajo.Correctivo: return _tipoRegistroTiempoTrabajoCorrectivo;
+            case ClaseTrabajo.Instalacion: return _tipoRegistroTiempoTrabajoInstalacion;
+            case ClaseTrabajo.Recogida: return _tipoRegistroTiempoTrabajoRecogida;
+            case ClaseTrabajo.Entrega: return _tipoRegistroTiempoTrabajoEntrega;
+            case ClaseTrabajo.Aviso: return _tipoRegistroTiempoTrabajoAviso;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(pClase));
+        }
+    }
+
+    /// <summary>
+    /// Stores the time-registration type for the given kind of work, exactly as its own property
+    /// setter would; the value is not checked. An undefined ClaseTrabajo value throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetTipoRegistroTiempoTrabajo(ClaseTrabajo pClase, int pValor)
+    {
+        switch (pClase)
+        {
+            case ClaseTrabajo.Revision: _tipoRegistroTiempoTrabajoRevision = pValor; break;
+            case ClaseTrabajo.Correctivo: _tipoRegistroTiempoTrabajoCorrectivo = pValor; break;
+            case ClaseTrabajo.Instalacion: _tipoRegistroTiempoTrabajoInstalacion = pValor; break;
+            case ClaseTrabajo.Recogida: _tipoRegistroTiempoTrabajoRecogida = pValor; break;
+            case ClaseTrabajo.Entrega: _tipoRegistroTiempoTrabajoEntrega = pValor; break;
+            case ClaseTrabajo.Aviso: _tipoRegistroTiempoTrabajoAviso = pValor; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(pClase));
+        }
+    }
+
     public byte arrastrarValoresAnterioresTextoFechaRevision
     {
         get { return _arrastrarValoresAnterioresTextoFechaRevision; }
@@ -404,6 +463,55 @@
     {
         get { return _firmaObligatoriaClientePreCierreEntrega; }
         set { _firmaObligatoriaClientePreCierreEntrega = value; }
+    }
+
+    /// <summary>
+    /// Returns the stored signature byte for the given kind of work. Correctivo reads
+    /// FirmaObligatoriaClientePreCierreAccionCorrectiva; every other kind reads the property with
+    /// its own name. An undefined ClaseTrabajo value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public byte GetFirmaObligatoriaClientePreCierre(ClaseTrabajo pClase)
+    {
+        switch (pClase)
+        {
+            case ClaseTrabajo.Revision: return _firmaObligatoriaClientePreCierreRevision;
+            case ClaseTrabajo.Correctivo: return _firmaObligatoriaClientePreCierreAccionCorrectiva;
+            case ClaseTrabajo.Instalacion: return _firmaObligatoriaClientePreCierreInstalacion;
+            case ClaseTrabajo.Recogida: return _firmaObligatoriaClientePreCierreRecogida;
+            case ClaseTrabajo.Entrega: return _firmaObligatoriaClientePreCierreEntrega;
+            case ClaseTrabajo.Aviso: return _firmaObligatoriaClientePreCierreAviso;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(pClase));
+        }
+    }
+
+    /// <summary>
+    /// Stores the signature byte for the given kind of work, with the same field choice as
+    /// GetFirmaObligatoriaClientePreCierre; the value is not checked. An undefined ClaseTrabajo
+    /// value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetFirmaObligatoriaClientePreCierre(ClaseTrabajo pClase, byte pValor)
+    {
+        switch (pClase)
+        {
+            case ClaseTrabajo.Revision: _firmaObligatoriaClientePreCierreRevision = pValor; break;
+            case ClaseTrabajo.Correctivo: _firmaObligatoriaClientePreCierreAccionCorrectiva = pValor; break;
+            case ClaseTrabajo.Instalacion: _firmaObligatoriaClientePreCierreInstalacion = pValor; break;
+            case ClaseTrabajo.Recogida: _firmaObligatoriaClientePreCierreRecogida = pValor; break;
+            case ClaseTrabajo.Entrega: _firmaObligatoriaClientePreCierreEntrega = pValor; break;
+            case ClaseTrabajo.Aviso: _firmaObligatoriaClientePreCierreAviso = pValor; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(pClase));
+        }
+    }
+
+    /// <summary>
+    /// True when the signature byte for the given kind of work is exactly 1, the same test callers
+    /// already apply to each property; any other stored byte gives false.
+    /// </summary>
+    public bool RequiereFirmaClientePreCierre(ClaseTrabajo pClase)
+    {
+        return GetFirmaObligatoriaClientePreCierre(pClase) == 1;
     }
 
     public byte VerificacionPresencial
